The three keep rules (highest, lowest, middle) each restate the same four-part test for which dice may be dropped. It appears six times in this class, and each method gathers and sorts the eligible values by hand. Keep-highest and keep-lowest are also line-for-line copies that differ only in which end of the sorted values they drop from. A future change to eligibility, such as a new face value type, has to be made in six places and could easily miss one. Please consolidate this so each rule states only what is specific to it. Results must stay exactly as they are today.

Each public method on this class starts the same way. It walks `dieResults`, keeps the `currentValue` of every die that is not `disregard`, not `markedToDisregard`, is `conditionallyDisregardable`, and whose `faceValueType` is not `FaceValueType.String`, and then sorts that list ascending. The same four-part condition is written out again wherever a die is about to be marked. That happens once inside the inner loop of `KeepMiddle` and once inside the scan loops of `KeepLowest` and `KeepHighest`. That makes six copies of one rule across three methods.

The duplication matters because the condition really is one rule: which dice the keep condition may touch. The value gathering and the marking must agree exactly. If the gathering accepted a die that the marking rejected, the sorted list would hold a value that no die could be matched to. If it went the other way, a die that was never counted could be marked. Today the six copies happen to match character for character. Nothing in the code enforces that.

`KeepLowest` and `KeepHighest` are the clearest case. After building the sorted list, both compute `dropCount = orderedList.Count - keepCount` and loop while `droppedCount < dropCount && orderedList.Count > 0`. Inside, both rescan every die and mark the first eligible one whose value equals the end of the sorted list, removing that end as they go. The only difference is the index. `KeepLowest` looks at `orderedList.Count - 1` and drops from the high end. `KeepHighest` looks at index 0 and drops from the low end.

I plan three small pieces. The first is a private static predicate, `IsEligible`, that holds the four checks. The second is a private static `GetSortedEligibleValues` that builds and sorts the list using that predicate. The third is a private instance method, `DropUntilKept`, that runs the shared drop loop with a flag saying which end to take from. It uses the `keepCount` field directly, as the current methods do. `KeepLowest` and `KeepHighest` each shrink to two calls. `KeepMiddle` keeps its own index-range logic, because that logic really is different. It just uses the shared gathering, and it uses the predicate in its marking loop next to its `alreadyChecked` guard.

Another option is to fold `KeepMiddle` into the same drop helper by expressing middle-keeping as some drops from each end. That would change how duplicates are chosen. `KeepMiddle` today picks the first eligible die matching each dropped sorted position in one pass per position. The end-dropping loop instead rescans until the target end value is found. For ties these can pick different physical dice. The die picked is visible to whatever shows per-die results. So I leave the middle algorithm as it is and only share what is truly identical.

I also consider making `DropUntilKept` take a comparison delegate instead of a bool. There are exactly two directions, and the only thing that varies is which index of `orderedList` to read and remove. A bool that selects `orderedList.Count - 1` or `0` is simpler and reads closer to the current code. I compute that index inside the inner loop, right before the comparison. `orderedList` shrinks as values are removed, so the high end has to be recomputed each time, just as the current `orderedList[orderedList.Count - 1]` is evaluated fresh on each check.

Ordering inside the combined condition matters a little. Currently `droppedCount < dropCount` is tested before the eligibility checks, and the value comparison happens only for eligible dice. I keep that order in the helper: `droppedCount < dropCount && IsEligible(dieResults[cu])`, then the value test. Both sides are free of side effects, so short-circuiting cannot change the outcome, but keeping the order makes the equivalence easy to check.

One edge case to preserve is the loop guard `orderedList.Count > 0` together with a `dropCount` of zero or less. If `keepCount` is at least the number of eligible dice, `dropCount` is not positive and the while loop never runs. That is what the comment in `KeepLowest` describes. The helper keeps the same guard and the same formula, and I move that comment into it. I also move the remark that the scan repeats because an earlier die may hold the new end value. It now says "new end value" so it stays true for both directions.

A worked example for keep-highest uses dice 2, 6 and 4 with `keepCount` 1. The sorted list is 2, 4, 6 and `dropCount` is 2. In the first scan, die 0 holds 2, which equals index 0, so it is marked and the list becomes 4, 6. Die 1 holds 6, which is not 4. Die 2 holds 4, which matches, so it is marked and `droppedCount` reaches 2. Only the 6 survives, in one scan, as the doc comment on `KeepHighest` says. With `dropHighest` false the helper reads index 0 every time and follows exactly the same steps.

For keep-lowest, take dice 5, 3, 5 with `keepCount` 1. The sorted list is 3, 5, 5 and `dropCount` is 2. The target is the last element, 5. Die 0 matches and is marked, leaving 3, 5. Die 1 holds 3 against a target of 5, so it is skipped. Die 2 holds 5, matches, and is marked. Both the current code and the shared helper with `dropHighest` true mark dice 0 and 2 and leave die 1 kept. The duplicate 5s land on separate dice because a marked die fails the eligibility predicate on later checks, since `disregard` is now true.

Dice that are never eligible stay untouched throughout. A string-faced die or one with `conditionallyDisregardable` false is kept out of the sorted list by `GetSortedEligibleValues`. It is also skipped in every marking loop by the same predicate, so it is neither counted toward `dropCount` nor marked. Dice already `markedToDisregard` by an earlier condition are likewise invisible to this one, as they are now.

Nothing public changes. `KeepHighest`, `KeepLowest`, `KeepMiddle`, `GetDisplayString`, and the fields `keepCount`, `keepLowest`, `keepMiddle`, `keepUpperMiddle` and `conditionType` keep their names and signatures. The expression component calls `KeepHighest(measuredDice)` on a cast instance, and the factory creates `new RollCondition_Keep()` and sets `keepMiddle`. Both go on working unchanged. The new helpers are private, so no caller can come to depend on them. I add no new using directives, because `List<T>` and `Mathf` are already imported.

The class header comment still describes the behaviour correctly. Each method still gathers eligible values under the same definition, sorts them ascending, and marks one die per dropped value. The `KeepMiddle` comments about `alreadyChecked` and the index range also still hold, since that logic is untouched apart from the predicate call.

A test should pin down that the dice marked are identical before and after for mixed inputs. It should cover ties, such as 3, 3, 3 with keep 1 under all three modes. It should cover a `keepCount` at or above the eligible count, where nothing is marked. It should cover a mix where one die is string-faced or not conditionally disregardable. It should also check, die by die, that keep-lowest of 5, 3, 5 and keep-highest of 2, 6, 4 mark exactly the dice worked through above, and that upper-middle with 1, 3, 3, 5 and keep 2 still drops the 1 and the 5.

@@ -44,17 +44,35 @@
         return outputString;
     }
 
-    public void KeepMiddle(List<DieResult> dieResults)
+    /// <summary>
+    /// A die can be dropped by a keep rule only if it is still counted, not already marked to
+    /// disregard, conditionally disregardable and not a string face.
+    /// </summary>
+    private static bool IsEligible(DieResult dieResult)
+    {
+        return !dieResult.disregard && !dieResult.markedToDisregard && dieResult.conditionallyDisregardable && dieResult.faceValueType != FaceValueType.String;
+    }
+
+    /// <summary>
+    /// Gathers the values of all eligible dice, sorted ascending.
+    /// </summary>
+    private static List<int> GetSortedEligibleValues(List<DieResult> dieResults)
     {
         List<int> orderedList = new List<int>();
         for (int cu = 0; cu < dieResults.Count; cu++)
         {
-            if (!dieResults[cu].disregard && !dieResults[cu].markedToDisregard && dieResults[cu].conditionallyDisregardable && dieResults[cu].faceValueType != FaceValueType.String)
+            if (IsEligible(dieResults[cu]))
             {
                 orderedList.Add(dieResults[cu].currentValue);
             }
         }
         orderedList.Sort();
+        return orderedList;
+    }
+
+    public void KeepMiddle(List<DieResult> dieResults)
+    {
+        List<int> orderedList = GetSortedEligibleValues(dieResults);
 
         // dropCount is how many dice are dropped, split around the middle. For 5 dice with keep 2, it is 3:
         // plain middle starts at index 1 and keeps indices 1 and 2, and upper middle starts at
@@ -91,7 +109,7 @@
                     alreadyChecked = false;
                     for (int cu = 0; cu < dieResults.Count; cu++)//this ensures unique dice values are pulled out
                     {
-                        if (!alreadyChecked && !dieResults[cu].disregard && !dieResults[cu].markedToDisregard && dieResults[cu].conditionallyDisregardable && dieResults[cu].faceValueType != FaceValueType.String)
+                        if (!alreadyChecked && IsEligible(dieResults[cu]))
                         {
                             if (dieResults[cu].currentValue == orderedList[i])
                             {
@@ -110,36 +128,8 @@
     /// </summary>
     public void KeepLowest(List<DieResult> dieResults)
     {
-        List<int> orderedList = new List<int>();
-        for (int cu = 0; cu < dieResults.Count; cu++)
-        {
-            if (!dieResults[cu].disregard && !dieResults[cu].markedToDisregard && dieResults[cu].conditionallyDisregardable && dieResults[cu].faceValueType != FaceValueType.String)
-            {
-                orderedList.Add(dieResults[cu].currentValue);
-            }
-        }
-        orderedList.Sort();
-
-        int droppedCount = 0;
-        // The number to drop is the eligible count minus keepCount, so five dice with keep 2 drop
-        // the three largest; zero or a negative value drops nothing.
-        int dropCount = orderedList.Count - keepCount;
-        // The scan repeats because after a removal an earlier die may hold the new highest value.
-        while (droppedCount < dropCount && orderedList.Count > 0)
-        {
-            for (int cu = 0; cu < dieResults.Count; cu++)
-            {
-                if (droppedCount < dropCount && !dieResults[cu].disregard && !dieResults[cu].markedToDisregard && dieResults[cu].conditionallyDisregardable && dieResults[cu].faceValueType != FaceValueType.String)
-                {
-                    if (dieResults[cu].currentValue == orderedList[orderedList.Count - 1])
-                    {
-                        droppedCount++;
-                        orderedList.RemoveAt(orderedList.Count - 1);
-                        dieResults[cu].disregard = true;
-                    }
-                }
-            }
-        }
+        List<int> orderedList = GetSortedEligibleValues(dieResults);
+        DropUntilKept(dieResults, orderedList, true);
     }
 
     /// <summary>
@@ -148,28 +138,32 @@
     /// </summary>
     public void KeepHighest(List<DieResult> dieResults)
     {
-        List<int> orderedList = new List<int>();
-        for (int cu = 0; cu < dieResults.Count; cu++)
-        {
-            if (!dieResults[cu].disregard && !dieResults[cu].markedToDisregard && dieResults[cu].conditionallyDisregardable && dieResults[cu].faceValueType != FaceValueType.String)
-            {
-                orderedList.Add(dieResults[cu].currentValue);
-            }
-        }
-        orderedList.Sort();
+        List<int> orderedList = GetSortedEligibleValues(dieResults);
+        DropUntilKept(dieResults, orderedList, false);
+    }
 
+    /// <summary>
+    /// Marks eligible dice as disregard, taking values from one end of the sorted list, until
+    /// keepCount remain. dropHighest takes from the high end, otherwise from the low end.
+    /// </summary>
+    private void DropUntilKept(List<DieResult> dieResults, List<int> orderedList, bool dropHighest)
+    {
         int droppedCount = 0;
+        // The number to drop is the eligible count minus keepCount, so five dice with keep 2 drop
+        // three values; zero or a negative value drops nothing.
         int dropCount = orderedList.Count - keepCount;
+        // The scan repeats because after a removal an earlier die may hold the new end value.
         while (droppedCount < dropCount && orderedList.Count > 0)
         {
             for (int cu = 0; cu < dieResults.Count; cu++)
             {
-                if (droppedCount < dropCount && !dieResults[cu].disregard && !dieResults[cu].markedToDisregard && dieResults[cu].conditionallyDisregardable && dieResults[cu].faceValueType != FaceValueType.String)
+                if (droppedCount < dropCount && IsEligible(dieResults[cu]))
                 {
-                    if (dieResults[cu].currentValue == orderedList[0])
+                    int targetIndex = dropHighest ? orderedList.Count - 1 : 0;
+                    if (dieResults[cu].currentValue == orderedList[targetIndex])
                     {
                         droppedCount++;
-                        orderedList.RemoveAt(0);
+                        orderedList.RemoveAt(targetIndex);
                         dieResults[cu].disregard = true;
                     }
                 }
